When an interstitial load fails, the listener starts a new load straight away, with no pause between attempts. If the network is down or the ad network has no fill, this keeps re-requesting the placement for as long as the failures continue. It wastes battery and traffic, and the ad network may throttle the app. Failed loads should instead be retried after a delay that grows with each consecutive failure, up to a ceiling. A successful load should reset the delay. Reloading after a close or a failed play should still happen immediately.

Today a failed load is handled in `onInterstitialAdLoadFail`, which calls `TopOn.instance.intSce.loadInterstitialAd()` right away. The comment beside it says so plainly: another load starts immediately, with no delay between attempts. The listener is static and is registered once, so every failure of that new request triggers yet another request. On a device with no connectivity, or while the network has no fill for the placement, this becomes a loop. It is paced only by how fast the SDK reports the failure, and it never stops by itself.

The cause is simple. The listener has no memory of how many times in a row loading has failed, and no way to wait before acting. `InterstitalCallback` is a plain nested class, not a MonoBehaviour. It cannot start a coroutine or read frame time in any meaningful way. All it can do is call back into the component through the singleton.

The file already has a timer idiom: `showInterstitialAd` creates a throwaway GameObject and runs a DOTween move on it as a delay. I could use the same trick in the failure callback. I don't want to, for two reasons. First, I'm not willing to assume the SDK calls its listener on Unity's main thread, and creating GameObjects or starting tweens off the main thread is not safe. Second, a tween-based timer runs on scaled time by default, so a game that sets `Time.timeScale` to zero while paused would never retry. Retrying ads while the game is paused is arguably exactly when it should happen.

So I'll split the work. The callbacks only raise two volatile static flags: one for "a load failed" and one for "a load succeeded". The component's `Update`, which is empty today, consumes those flags on the main thread. It owns all the real state: the count of consecutive failures and the time at which the next retry is due. Time is measured with `Time.realtimeSinceStartup`, which ignores `timeScale`.

The counter and the due time are static, not per instance. At least two places can hold this component: it is added to a camera object in one scene setup, and `TopOn` keeps its own reference in `intSce`. With static state, whichever live instance updates first picks up the flag, schedules the retry and later fires it. Because `Update` calls run one after another on the main thread, the first instance to fire clears the due time back to -1. No second instance can fire the same retry in that frame. Static state also means a retry survives if the instance that scheduled it is destroyed, as long as some other instance is still alive.

The delay schedule is `retryBaseDelay * 2^(n-1)` for the n-th consecutive failure, capped at `retryMaxDelay`. I'll use 2 seconds as the base and 64 as the cap. I'll compute it with a small loop that doubles until it either reaches n or hits the cap, rather than with `Mathf.Pow`. That keeps a long failure streak from ever producing huge or infinite floats, and the final `Mathf.Min` clamps the result.

Concrete values: the first failure waits 2 seconds, then 4, 8, 16 and 32. The sixth failure reaches 64, and every later failure also waits 64. So three consecutive failures today produce three back-to-back load requests, followed by more for as long as failures continue. Under the new code the same three failures produce requests about 2, 4 and 8 seconds after each failure is reported.

A successful load sets the success flag. `Update` clears it, resets the counter to zero and cancels any retry still pending. The next failure streak then starts again at 2 seconds instead of inheriting a 64-second wait from a bad patch an hour earlier.

In `Update` I process success before failure. If both flags arrive between two frames, the failure is handled last, and it still gets a retry. That matches the safer reading: a retry that turns out to be unneeded costs one request, while a missed retry leaves the app with no ad. In that case the counter starts again from one, because the success reset happens first.

The reload after `onInterstitialAdClose` and after `onInterstitialAdFailedToPlayVideo` stays exactly as it is. It is immediate and goes through `TopOn.instance.intSce`. Those events are not failure loops: a close happens once per shown ad, and a failed play is followed by a load that, if it in turn fails, falls into the new backoff path. The task only asks to pace failed loads, so I'll leave those two paths alone.

The header comment at the top of the file currently says the listener reloads whenever an ad closes, fails to play or fails to load, and that reloads reach the component through the singleton. After this change, that is true only of closes and failed plays. I'll rewrite it to describe the backoff and the fact that any live instance's `Update` drives it. The comment in `onInterstitialAdLoadFail` about starting another load immediately becomes false, so it changes too.

A few edge cases are worth keeping in mind. If no `InterstitialTopOn` is alive when a load fails, the flag just waits; the retry is scheduled as soon as an instance exists and its `Update` runs. Today, the same situation would throw inside the callback if `TopOn.instance` or `intSce` were null. The public signatures stay the same: `loadInterstitialAd`, `showInterstitialAd` and `isReady` are unchanged. So the existing callers keep compiling and behave as before, and a scene that adds the component to a camera still loads on `Start`.

`loadInterstitialAd` itself does not touch the retry state, because it can also be called from the close and play-failure callbacks. Writing the due time there could race with `Update`. As a result, an explicit load issued while a retry is pending does not cancel that retry, and one extra request may follow. I accept that, since a single stray request is far cheaper than the current loop.

A test should pin down the delay function: 2, 4, 8, 16, 32, 64, 64 for failure counts one through seven. It should check that a failure followed by frames with real time advancing triggers exactly one load once the due time passes, and none before. It should check that a success between failures resets the next wait to 2 seconds. And it should check that with two instances alive, one failure produces exactly one retry.

@@ -1,9 +1,11 @@
 /*
  * Loads one interstitial placement on Start and shows it after a delay, either every time or by a
  * chance the caller supplies. A static listener registered on the first load reloads the placement
- * whenever an ad closes, fails to play or fails to load. It reaches this component through
+ * at once whenever an ad closes or fails to play. It reaches this component through
  * TopOn.instance.intSce, so TopOn must have run Awake with this component on its object for those
- * reloads to work.
+ * reloads to work. A failed load is not retried at once: the listener only flags it, and the Update
+ * of any live InterstitialTopOn schedules the next load after a delay that doubles with each
+ * consecutive failure up to a cap and resets after a successful load.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,17 @@
     //广告回调
     private static InterstitalCallback callback;
 
+    //加载失败重试：第一次失败等待retryBaseDelay秒，之后每次翻倍，最多retryMaxDelay秒
+    private const float retryBaseDelay = 2f;
+    private const float retryMaxDelay = 64f;
+    //连续加载失败次数，加载成功后清零（只在主线程的Update中读写）
+    private static int loadFailCount = 0;
+    //下一次重试的时间点（Time.realtimeSinceStartup），小于0表示没有待执行的重试
+    private static float nextRetryTime = -1f;
+    //回调中只设置标记，由Update在主线程处理，不假设回调在主线程触发
+    private static volatile bool loadFailed = false;
+    private static volatile bool loadSucceeded = false;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -27,9 +40,46 @@
     }
 
     // Update is called once per frame
+    // Turns the flags raised by the listener into a paced retry; static state, so any live
+    // instance can drive it and only the first one to reach the due time fires the load.
     void Update()
     {
-
+        //加载成功：清零失败次数并取消尚未执行的重试
+        if (loadSucceeded)
+        {
+            loadSucceeded = false;
+            loadFailCount = 0;
+            nextRetryTime = -1f;
+        }
+
+        //加载失败：按连续失败次数安排下一次重试
+        if (loadFailed)
+        {
+            loadFailed = false;
+            loadFailCount++;
+            nextRetryTime = Time.realtimeSinceStartup + getRetryDelay(loadFailCount);
+        }
+
+        //到点重新加载（使用真实时间，timeScale为0时也会重试）
+        if (nextRetryTime >= 0f && Time.realtimeSinceStartup >= nextRetryTime)
+        {
+            nextRetryTime = -1f;
+            loadInterstitialAd();
+        }
+    }
+
+    /// <summary>
+    /// Seconds to wait after the failCount-th consecutive failed load: retryBaseDelay doubled
+    /// failCount - 1 times, never more than retryMaxDelay, so 1 gives 2, 3 gives 8 and 7 gives 64.
+    /// </summary>
+    private static float getRetryDelay(int failCount)
+    {
+        float delay = retryBaseDelay;
+        for (int i = 1; i < failCount && delay < retryMaxDelay; i++)
+        {
+            delay *= 2f;
+        }
+        return Mathf.Min(delay, retryMaxDelay);
     }
 
     public void loadInterstitialAd()
@@ -120,13 +170,15 @@
 
         public void onInterstitialAdLoad(string placementId)
         {
-
+            // Let Update reset the failure streak and drop any retry still pending.
+            loadSucceeded = true;
         }
 
         public void onInterstitialAdLoadFail(string placementId, string code, string message)
         {
-            // A failed load starts another load immediately, with no delay between attempts.
-            TopOn.instance.intSce.loadInterstitialAd();
+            // A failed load is only flagged here; Update schedules the next load after a delay
+            // that grows with each consecutive failure instead of retrying immediately.
+            loadFailed = true;
         }
 
         public void onInterstitialAdShow(string placementId, ATCallbackInfo callbackInfo)
